The protocol test is harder to read than the behaviour it pins. The test method mixes booting the shared lobby and swapping the console with its assertions. The per-kind request code mixes the game state a request needs with the arguments it is sent with, and spells out the same long argument list several times. Tidy this so the checks stand out and each kind's special needs can be read in one place. Every kind must still be sent with the same state and arguments, and every check must stay as strict as today.

The test method does three jobs in one body. It decides whether the lobby must be booted again, it sends a request while the console is redirected, and it asserts on what comes out. Only the last is what a reader of EachRequestKindIsAcceptedByItsHandler looks for, and it starts after a try and finally block that says nothing about acceptance. I want the body to read as enter the lobby, note the state, send, check.

Send has a similar mixture. For some kinds it changes the game first, such as the user name, the message list or m_alistNetIdx, and for others it only chooses arguments. Both happen in the same case, so it takes a careful look to see which kinds depend on prepared state. These are separate questions, and a person adding a kind has to answer each of them.

The repetition is in the calls. Four of them pass seven arguments to StartNetwork, and in all four the third is 0, the fourth is null and the last is lMe. What really varies is the first number and the two texts. For eMESSAGE_ASK_HEART_REQ that is 1, "heart" and "ask"; for eMESSAGE_FBBOAST_REQ it is 0, "boast" and "title". The rest is noise that must be compared by eye.

The plain call with only the kind is also written twice, once after setting the name to "Tester" and once in the default case. The three kinds that need a name are therefore not special in how they are sent at all, only in what must be true beforehand. Once the state is set elsewhere, they can simply use the default.

So I split the work in two. Prepare holds a switch with only the state changes, and Send calls it first and then chooses arguments. A small helper, SendToMe, takes the number and the two texts and fills in the constant positions and the player's own account index. The switch in Send then shows just what differs between kinds.

It is tempting to go further and use one seven-argument call for everything, with zeros and nulls where a kind has nothing to say. I avoid that. The short calls leave the remaining parameters to StartNetwork, and its defaults are probably zero and null but that would have to be checked. A different default would quietly change the request. The default case and the three-argument call for eACCOUNT_NEW_FB_GET_STAGE_REQ therefore keep their form.

A worked case is eACCOUNT_SEARCH_ID_REQ with an empty message list. Today the case adds one BM_sMailBox, sets iSearchIDNetKind to 0 and calls StartNetwork with 2, 0, three nulls and lMe. Under the new arrangement Prepare adds the same mailbox and sets the same 0, and SendToMe passes 2, 0, null, null, null and the account index. With a list that already has an entry, neither form adds another.

For eACCOUNT_NEWLOGIN_REQ, the present case sets strUserName to "Tester" and calls StartNetwork with the kind alone. Afterwards Prepare sets the name, Send finds no case of its own for that kind and reaches the default, which makes the identical call. The explanation about a guest having no name moves along with the assignment, because that is the line it justifies.

One ordering detail deserves thought. Send reads lAccountIndex into lMe before any state is touched, while the helper reads it after Prepare has run. Prepare assigns the user name, the message list, iSearchIDNetKind and m_alistNetIdx, and none of those assignments is to the account index. The kinds that set a name do not pass the index anyway. I am satisfied that the value sent is the same.

The boot decision moves into EnterLobby as it stands, including setting s_strBooted to null at the end. That line matters: a row that fails must not leave its lobby for the next one, and only the last statement of the test restores the path. Keeping the restore in the test, after all the assertions, preserves that. Moving it into a helper that runs earlier would let a failed row hand on a damaged lobby.

The console capture moves into SendAndSettle, which returns the text. The finally block stays, so the old writer comes back and the log is still echoed even when the queue assertion or Settle fails. The counters for errors and boxes and the session id are still read before it is called, so the comparisons keep their starting point. The check for "[exception]" then works on the returned string.

The membership checks are written as Array.IndexOf compared with 0, which makes the reader translate a position into yes or no. System.Linq is already imported, so Contains says it directly. For eACCOUNT_LOGOUT_REQ, IndexOf on s_aeEnds gives 0, the condition is false and the lobby is not kept; with Contains the result is true, its negation is false, and the outcome is the same.

ErrorBoxes builds its array of 163, 161 and 172 inside the lambda, once for each non-null box. The cost is irrelevant, but the numbers are a fact about the test and belong beside the other fixed sets, with the comment that names them. The null check on the box stays in front, so a destroyed box is skipped before GetComponent is called. I also import the generic collections namespace, so the padded id list no longer needs its full name.

No new test case is needed, since the theory itself is what guards this work. What I would verify is that each row still runs and passes, with particular attention to the kinds that have a case in Send or Prepare. The assertion that the queue is not empty after sending is useful here, because it catches a kind that falls out of both switches without a request. I leave the assertions themselves in their present order and strictness.

@@ -1,6 +1,7 @@
 // Each request kind, sent as the game sends it from the lobby, reaches its NetRes_ handler
 // with a reply the handler accepts.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,9 @@
 	// kinds after which the account or its session is gone: the next row boots again
 	static readonly K[] s_aeEnds = { K.eACCOUNT_LOGOUT_REQ, K.eACCOUNT_GUESTMEMBERJOIN_REQ };
 	static readonly K[] s_aeLogins = { K.eACCOUNT_GUESTMEMBERJOIN_REQ, K.eACCOUNT_NEWLOGIN_REQ, K.eACCOUNT_LOGIN1_MAIN_REQ, K.eUINFO_SETUSERINFO_REQ };
+
+	// the network error (163), server maintenance (161) and PVP disconnect (172) boxes
+	static readonly int[] s_aiErrorBoxes = { 163, 161, 172 };
 
 	// The reply is accepted when it came (no send error), the handler ran without an exception,
 	// opened no error box (network 163, maintenance 161, PVP disconnect 172), didn't log in again
@@ -81,72 +85,88 @@
 	[InlineData(K.eEVENT_PVP_FREEHEART_REQ)]
 	public void EachRequestKindIsAcceptedByItsHandler(K eKind)
 	{
-		if (s_strBooted != StandIn.PersistentDataPath)
-		{
-			GameFixture.Boot();
-			Settle();
-		}
-		s_strBooted = null;
+		EnterLobby();
 		string strSession = App.sUserInfo.strSessionID;
 		int iErrors = NetErrors();
 		int iBoxes = ErrorBoxes();
-		TextWriter twOut = Console.Out;
-		StringWriter swLog = new StringWriter();
-		Console.SetOut(swLog);
-		try
-		{
-			Send(eKind);
-			Assert.NotEmpty(Net.queueNetwork);
-			Settle();
-		}
-		finally { Console.SetOut(twOut); twOut.Write(swLog.ToString()); }
+
+		string strLog = SendAndSettle(eKind);
 
 		Assert.Equal(iErrors, NetErrors());
-		Assert.DoesNotContain("[exception]", swLog.ToString());
+		Assert.DoesNotContain("[exception]", strLog);
 		Assert.Equal(iBoxes, ErrorBoxes());
 		// the login kinds get a new session; any other kind keeps it (no login again)
-		if (Array.IndexOf(s_aeLogins, eKind) < 0) Assert.Equal(strSession, App.sUserInfo.strSessionID);
+		if (!s_aeLogins.Contains(eKind)) Assert.Equal(strSession, App.sUserInfo.strSessionID);
 		else Assert.StartsWith("S0", App.sUserInfo.strSessionID);
 		Assert.Equal(0, App.m_iPvpBattleDisConnectTryCnt + App.m_iPvpDisConnectWriteTryCnt + App.m_iPvpDisConnectStartPlayTryCnt + App.m_iPvpDisConnectTryCnt);
 		Assert.False(App.m_bPvpDisConnectNetWorkMsgBox);
-		if (Array.IndexOf(s_aeEnds, eKind) < 0) s_strBooted = StandIn.PersistentDataPath;
-	}
-
-	// The request with the arguments its caller in the game passes
-	static void Send(K eKind)
-	{
-		long lMe = App.sUserInfo.lAccountIndex;
+		if (!s_aeEnds.Contains(eKind)) s_strBooted = StandIn.PersistentDataPath;
+	}
+
+	// Boots a lobby unless the last row left one to use again. It counts as spent until this row
+	// has passed
+	static void EnterLobby()
+	{
+		if (s_strBooted != StandIn.PersistentDataPath)
+		{
+			GameFixture.Boot();
+			Settle();
+		}
+		s_strBooted = null;
+	}
+
+	// The state some kinds need in the game before they are sent
+	static void Prepare(K eKind)
+	{
 		switch (eKind)
 		{
-		// their replies' handlers send the character list (eFRIENDS_CHARINFO_REQ,
-		// ePVP_OTHERUSER_CHARINFO_REQ) on
-		case K.eFRIENDS_INFO_REQ:
-		case K.ePVP_OTHERUSER_INFO_REQ:
-			Net.StartNetwork(eKind, 0, 0, null, null, null, lMe);
-			break;
 		// a player with a name, as a social sign-in gives it (a guest has none, which the server
 		// refuses silently)
 		case K.eUINFO_SETUSERINFO_REQ:
 		case K.eACCOUNT_NEWLOGIN_REQ:
 		case K.eACCOUNT_LOGIN1_MAIN_REQ:
 			App.sUserInfo.strUserName = "Tester";
-			Net.StartNetwork(eKind);
-			break;
-		case K.eMESSAGE_ASK_HEART_REQ:
-			Net.StartNetwork(eKind, 1, 0, null, "heart", "ask", lMe);
 			break;
 		case K.eACCOUNT_SEARCH_ID_REQ:
 			if (App.sUserInfo.lMessageList.Count == 0) App.sUserInfo.lMessageList.Add(new BM_sMailBox());
 			App.iSearchIDNetKind = 0;
-			Net.StartNetwork(eKind, 2, 0, null, null, null, lMe);
 			break;
 		case K.eACCOUNT_NEW_FB_GET_STAGE_REQ:
 			// the rank view pads the friends' ids to ten a request
-			App.m_alistNetIdx = new System.Collections.Generic.List<long>(new long[10]);
+			App.m_alistNetIdx = new List<long>(new long[10]);
+			break;
+		}
+	}
+
+	// A request about another player; the player's own account stands for the other one
+	static void SendToMe(K eKind, int iValue, string strFirst, string strSecond)
+	{
+		Net.StartNetwork(eKind, iValue, 0, null, strFirst, strSecond, App.sUserInfo.lAccountIndex);
+	}
+
+	// The request with the arguments its caller in the game passes
+	static void Send(K eKind)
+	{
+		Prepare(eKind);
+		switch (eKind)
+		{
+		// their replies' handlers send the character list (eFRIENDS_CHARINFO_REQ,
+		// ePVP_OTHERUSER_CHARINFO_REQ) on
+		case K.eFRIENDS_INFO_REQ:
+		case K.ePVP_OTHERUSER_INFO_REQ:
+			SendToMe(eKind, 0, null, null);
+			break;
+		case K.eMESSAGE_ASK_HEART_REQ:
+			SendToMe(eKind, 1, "heart", "ask");
+			break;
+		case K.eACCOUNT_SEARCH_ID_REQ:
+			SendToMe(eKind, 2, null, null);
+			break;
+		case K.eACCOUNT_NEW_FB_GET_STAGE_REQ:
 			Net.StartNetwork(eKind, 1, 0);
 			break;
 		case K.eMESSAGE_FBBOAST_REQ:
-			Net.StartNetwork(eKind, 0, 0, null, "boast", "title", lMe);
+			SendToMe(eKind, 0, "boast", "title");
 			break;
 		default:
 			Net.StartNetwork(eKind);
@@ -161,8 +181,7 @@
 
 	static int ErrorBoxes()
 	{
-		// the network error (163), server maintenance (161) and PVP disconnect (172) boxes
-		return App.lMsgBox.Count(go => go != null && Array.IndexOf(new[] { 163, 161, 172 }, go.GetComponent<BM_cMessageBox>().iMsgIndex) >= 0);
+		return App.lMsgBox.Count(go => go != null && s_aiErrorBoxes.Contains(go.GetComponent<BM_cMessageBox>().iMsgIndex));
 	}
 
 	static void Settle()
@@ -170,4 +189,21 @@
 		Assert.True(GameFixture.RunUntil(() => Net.queueNetwork.Count == 0 && !Net.bWaitResponse, 600));
 		GameFixture.Frames(10);
 	}
+
+	// Sends the request, runs it to its end and returns what was logged meanwhile (the log is
+	// passed on to the console too, also when the row fails here)
+	static string SendAndSettle(K eKind)
+	{
+		TextWriter twOut = Console.Out;
+		StringWriter swLog = new StringWriter();
+		Console.SetOut(swLog);
+		try
+		{
+			Send(eKind);
+			Assert.NotEmpty(Net.queueNetwork);
+			Settle();
+		}
+		finally { Console.SetOut(twOut); twOut.Write(swLog.ToString()); }
+		return swLog.ToString();
+	}
 }
